Many interceptor name prefixes in InterceptorConstants spell out "entry.", "exit." or the activity producer/consumer stem by hand, although the class already has constants for those stems and builds other prefixes from them. If a stem is ever changed, only some of the names follow; the rest silently keep the old text, and matching on the stem no longer finds them. Each entry, exit and Vert.x in-process name should follow its stem. Every constant must keep its name, its exact current value and its use as a compile-time constant. The deliberately odd "custom.exit" stays as it is.

ENTRY_PREFIX is "entry." and EXIT_PREFIX is "exit.", and they are meant to be the stems of a family of interceptor names. Only part of the family uses them. SYNAPSE_ENTRY_PREFIX, VERTX_HTTP_ENTRY_PREFIX and VERTX_MESSAGE_EXIT_PREFIX are composed from the stems, while EJB_ENTRY_PREFIX, HTTP_EXIT_PREFIX, KAFKA_ENTRY_PREFIX and many others repeat the stem inside a literal. The comment on ENTRY_PREFIX even admits that literals such as "entry.ejb." would not follow a change.

Nothing is wrong with the strings as they stand today; every spelled-out literal agrees with its stem. The fault is that the agreement is kept by hand. Two definitions of the same text live in one class, and nothing in the compiler objects when they part. As the names are prefixes, a mismatch would probably show up only as an interceptor that some prefix check no longer recognises, which is a quiet way to fail.

A concrete case makes it plain. Suppose ENTRY_PREFIX became "in.". Under the present lines VERTX_HTTP_ENTRY_PREFIX would become "in.vertx.http.", but JMS_ENTRY_PREFIX would remain "entry.jms.", and a test for names starting with ENTRY_PREFIX would accept the first and reject the second. With JMS_ENTRY_PREFIX built as ENTRY_PREFIX plus "jms.", it becomes "in.jms." and both are accepted. With the stem left at "entry.", the same expression gives "entry.jms.", exactly what the literal gives now.

The Spring names show the same problem one level down. SPRING_INTEGRATION_ENTRY_PREFIX is already composed from SPRING_ENTRY_PREFIX, which looks safe, but SPRING_ENTRY_PREFIX is itself the literal "entry.spring.". The chain therefore stops one step short of the real stem. Building SPRING_ENTRY_PREFIX and SPRING_EXIT_PREFIX from the stems completes it, and the integration values still come out as "entry.spring.int." and "exit.spring.int." with no change to their own lines.

LOCAL_POJO_ENTRY_PREFIX deserves a slightly different treatment. Its comment says that any string starting with it also starts with POJO_ENTRY_PREFIX, so the relationship that matters is with the POJO prefix and not merely with "entry.". I build it from POJO_ENTRY_PREFIX plus "local.", which gives "entry.pojo.local." as today and makes the documented nesting true by construction. Going through ENTRY_PREFIX directly would give the same text but leave "pojo." written twice.

The two Vert.x in-process values have the same weakness with another pair of stems. They are "activity.producer.vertx.http." and "activity.consumer.vertx.http.", and their comment says they equal CUSTOM_ACTIVITY_PRODUCER or CUSTOM_ACTIVITY_CONSUMER followed by "vertx.http." but are spelled out. The IBM_BPM_CUSTOM_ACTIVITY_CONSUMER line already composes from CUSTOM_ACTIVITY_CONSUMER, so I follow that pattern. VERTX_HTTP_ERROR_PREFIX, which sits between them and the entry and exit values, stays a literal: it belongs to neither stem, and giving it one would be a separate decision.

CUSTOM_EXIT_PREFIX is the trap here. Its name suggests it belongs with the others, but its value is "custom.exit": the words are reversed and there is no trailing dot. Composing it as EXIT_PREFIX plus "custom." would yield "exit.custom.", a different name, and anything that matches on the present string would stop matching. I leave it alone and mention it in the ENTRY_PREFIX comment as the one exception, so that nobody later tidies it into line by mistake.

I keep everything const. The class could use static readonly fields, which would also remove the problem of values being copied into assemblies built against it, but those cannot be used in case labels or attribute arguments, and callers may well do either. A concatenation of const strings is itself a constant expression in C#, so the composed forms remain usable wherever the literals are. The compiler folds them, so no concatenation happens at run time.

Declaration order is worth a thought, since CASSANDRA_EXIT_PREFIX and CUSTOM_ENTRY_PREFIX stand above the stems they now refer to. For const members this is fine: the compiler resolves them by dependency and not by textual order, and complains only about a cycle, of which there is none. Static readonly initialisers would run in textual order and pick up null there, another reason to stay with const. I therefore do not need to move any declaration.

Another way would be to drop the stems from the composed values and spell everything out, which would at least be uniform. That throws away the one useful property the composed names have. Building the names at the place of use from the stem and a short suffix would be worse still, as it would spread the knowledge of the format over the callers. Composing the remaining literals is the smallest step that gives one rule for the whole class.

Two comments become false and have to be rewritten. The one on ENTRY_PREFIX says that some literals would not follow a change; it should now say that entry and exit values do follow, with CUSTOM_EXIT_PREFIX as the exception. The one above the Vert.x group says its producer and consumer values are spelled out; it should say what they are built from and what they evaluate to. The notes on the nested POJO prefix and on the reversed custom exit name remain accurate as written.

The risk is a slip in a suffix, such as a lost dot or a swapped stem, because the compiler would accept it. A test should pin the exact text: for instance "entry.thread." for ENTRY_FORK, whose suffix differs from its name, "exit.jakarta." for JAKARTA_EXIT_PREFIX, "entry.pojo.local." for the local POJO prefix, and "custom.exit" for the exception. A second check could assert that each entry and exit value starts with its stem. Since the values are identical, assemblies already built against the class keep agreeing with it; a later change to a stem would still require them to be rebuilt.

@@ -11,8 +11,8 @@
     /// </summary>
     public class InterceptorConstants
     {
-        public const string CASSANDRA_EXIT_PREFIX = "exit.cassandra.";
-        public const string CUSTOM_ENTRY_PREFIX = "entry.custom.";
+        public const string CASSANDRA_EXIT_PREFIX = EXIT_PREFIX + "cassandra.";
+        public const string CUSTOM_ENTRY_PREFIX = ENTRY_PREFIX + "custom.";
         public const string DATA_PREFIX = "data.";
         /// <summary>
         /// Composed, so this is "data.eum." and moves with DATA_PREFIX.
@@ -23,63 +23,64 @@
         public const string DIAG_SNAPSHOT = "diag.snapshot.";
         public const string DIAG_UNINSTRUMENTED = "diag.uninstrumented.";
         public const string DIAG_LIVEMODE = "diag.livemode.";
-        public const string EJB_ENTRY_PREFIX = "entry.ejb.";
-        public const string ENTRY_FORK = "entry.thread.";
+        public const string EJB_ENTRY_PREFIX = ENTRY_PREFIX + "ejb.";
+        public const string ENTRY_FORK = ENTRY_PREFIX + "thread.";
         /// <summary>
-        /// Many later constants are built from this and EXIT_PREFIX, but literals such as
-        /// "entry.ejb." are spelled out and would not follow a change to them.
+        /// The entry values in this class are built from this and the exit values from EXIT_PREFIX,
+        /// directly or through another constant, so they follow a change to either. The one
+        /// exception is CUSTOM_EXIT_PREFIX, which has a form of its own and stays a literal.
         /// </summary>
         public const string ENTRY_PREFIX = "entry.";
         public const string EXIT_PREFIX = "exit.";
-        public const string HTTP_EXIT_PREFIX = "exit.http.";
-        public const string JDBC_EXIT_PREFIX = "exit.jdbc.";
-        public const string MONGO_EXIT_PREFIX = "exit.mongo.";
-        public const string JMS_ENTRY_PREFIX = "entry.jms.";
-        public const string JMS_EXIT_PREFIX = "exit.jms.";
-        public const string JAKARTA_EXIT_PREFIX = "exit.jakarta.";
-        public const string JAKARTA_ENTRY_PREFIX = "entry.jakarta.";
-        public const string KAFKA_EXIT_PREFIX = "exit.kafka.";
-        public const string KAFKA_ENTRY_PREFIX = "entry.kafka.";
-        public const string AXON_EXIT_PREFIX = "exit.axon.";
-        public const string AXON_ENTRY_PREFIX = "entry.axon.";
+        public const string HTTP_EXIT_PREFIX = EXIT_PREFIX + "http.";
+        public const string JDBC_EXIT_PREFIX = EXIT_PREFIX + "jdbc.";
+        public const string MONGO_EXIT_PREFIX = EXIT_PREFIX + "mongo.";
+        public const string JMS_ENTRY_PREFIX = ENTRY_PREFIX + "jms.";
+        public const string JMS_EXIT_PREFIX = EXIT_PREFIX + "jms.";
+        public const string JAKARTA_EXIT_PREFIX = EXIT_PREFIX + "jakarta.";
+        public const string JAKARTA_ENTRY_PREFIX = ENTRY_PREFIX + "jakarta.";
+        public const string KAFKA_EXIT_PREFIX = EXIT_PREFIX + "kafka.";
+        public const string KAFKA_ENTRY_PREFIX = ENTRY_PREFIX + "kafka.";
+        public const string AXON_EXIT_PREFIX = EXIT_PREFIX + "axon.";
+        public const string AXON_ENTRY_PREFIX = ENTRY_PREFIX + "axon.";
         public const string LOGGER_PREFIX = "logger.";
         public const string MULE = "mule.";
         /// <summary>
         /// Evaluates to "exit.mule.".
         /// </summary>
         public const string MULE_EXIT = EXIT_PREFIX + MULE;
-        public const string POJO_ENTRY_PREFIX = "entry.pojo.";
+        public const string POJO_ENTRY_PREFIX = ENTRY_PREFIX + "pojo.";
         /// <summary>
         /// Any string that starts with this also starts with POJO_ENTRY_PREFIX; for example
         /// "entry.pojo.local.x" matches both.
         /// </summary>
-        public const string LOCAL_POJO_ENTRY_PREFIX = "entry.pojo.local.";
-        public const string SERVLET_ENTRY_PREFIX = "entry.servlet.";
-        public const string SOAP_EXIT_PREFIX = "exit.soap.";
+        public const string LOCAL_POJO_ENTRY_PREFIX = POJO_ENTRY_PREFIX + "local.";
+        public const string SERVLET_ENTRY_PREFIX = ENTRY_PREFIX + "servlet.";
+        public const string SOAP_EXIT_PREFIX = EXIT_PREFIX + "soap.";
         /// <summary>
         /// Unlike the other exit values this puts "custom" first and has no trailing dot, so it
         /// does not start with EXIT_PREFIX.
         /// </summary>
         public const string CUSTOM_EXIT_PREFIX = "custom.exit";
-        public const string SPRING_ENTRY_PREFIX = "entry.spring.";
-        public const string SPRING_EXIT_PREFIX = "exit.spring.";
+        public const string SPRING_ENTRY_PREFIX = ENTRY_PREFIX + "spring.";
+        public const string SPRING_EXIT_PREFIX = EXIT_PREFIX + "spring.";
         /// <summary>
         /// Gives "exit.spring.int." and "entry.spring.int.", each starting with the plain Spring
         /// prefix above it.
         /// </summary>
         public const string SPRING_INTEGRATION_EXIT_PREFIX = SPRING_EXIT_PREFIX + "int.";
         public const string SPRING_INTEGRATION_ENTRY_PREFIX = SPRING_ENTRY_PREFIX + "int.";
-        public const string STRUTS_ENTRY_PREFIX = "entry.struts.";
+        public const string STRUTS_ENTRY_PREFIX = ENTRY_PREFIX + "struts.";
         /// <summary>
         /// Evaluates to "entry.synapse", so "entry.synapseX" would start with it as well as
         /// "entry.synapse.x".
         /// </summary>
         public const string SYNAPSE_ENTRY_PREFIX = ENTRY_PREFIX + "synapse"; // there's no "." here on purpose
-        public const string THRIFT_ENTRY_PREFIX = "entry.thrift.";
-        public const string THRIFT_EXIT_PREFIX = "exit.thrift.";
-        public const string WEBSERVICE_ENTRY_PREFIX = "entry.webservice.";
-        public const string WEBSOCKET_ENTRY_PREFIX = "entry.websocket.";
-        public const string WEBSOCKET_EXIT_PREFIX = "exit.websocket.";
+        public const string THRIFT_ENTRY_PREFIX = ENTRY_PREFIX + "thrift.";
+        public const string THRIFT_EXIT_PREFIX = EXIT_PREFIX + "thrift.";
+        public const string WEBSERVICE_ENTRY_PREFIX = ENTRY_PREFIX + "webservice.";
+        public const string WEBSOCKET_ENTRY_PREFIX = ENTRY_PREFIX + "websocket.";
+        public const string WEBSOCKET_EXIT_PREFIX = EXIT_PREFIX + "websocket.";
         /// <summary>
         /// Has no trailing dot, unlike most prefixes here.
         /// </summary>
@@ -103,17 +104,17 @@
         public const string PLAY_PREFIX = "play.";
 
         /// <summary>
-        /// The Vert.x producer and consumer literals below equal CUSTOM_ACTIVITY_PRODUCER or
-        /// CUSTOM_ACTIVITY_CONSUMER followed by "vertx.http.". They are spelled out rather than
-        /// composed, so they would not follow a change to those constants.
+        /// The Vert.x producer and consumer values below are built from CUSTOM_ACTIVITY_PRODUCER
+        /// and CUSTOM_ACTIVITY_CONSUMER, and evaluate to "activity.producer.vertx.http." and
+        /// "activity.consumer.vertx.http.".
         /// </summary>
         public const string VERTX_HTTP_ENTRY_PREFIX = ENTRY_PREFIX + "vertx.http.";
         public const string VERTX_HTTP_EXIT_PREFIX = EXIT_PREFIX + "vertx.http.";
         public const string VERTX_HTTP_ERROR_PREFIX = "error.vertx.http.";
         // Used to create the tracking context
-        public const string VERTX_HTTP_INPROCESS_PRODUCER_PREFIX = "activity.producer.vertx.http.";
+        public const string VERTX_HTTP_INPROCESS_PRODUCER_PREFIX = CUSTOM_ACTIVITY_PRODUCER + "vertx.http.";
         // Used to create the Request Segment
-        public const string VERTX_HTTP_INPROCESS_CONSUMER_PREFIX = "activity.consumer.vertx.http.";
+        public const string VERTX_HTTP_INPROCESS_CONSUMER_PREFIX = CUSTOM_ACTIVITY_CONSUMER + "vertx.http.";
         public const string VERTX_MESSAGE_ENTRY_PREFIX = ENTRY_PREFIX + "vertx.message.";
         public const string VERTX_MESSAGE_EXIT_PREFIX = EXIT_PREFIX + "vertx.message.";
 
@@ -136,7 +137,7 @@
         public const string IBM_BPM_CUSTOM_ACTIVITY_PRODUCER = CUSTOM_ACTIVITY_PRODUCER + IBM_BPM_REST_PREFIX;
         public const string IBM_BPM_CUSTOM_ACTIVITY_CONSUMER = CUSTOM_ACTIVITY_CONSUMER + IBM_BPM_REST_PREFIX;
 
-        public const string RESOURCE_ENTRY_PREFIX = "entry.resource.";
+        public const string RESOURCE_ENTRY_PREFIX = ENTRY_PREFIX + "resource.";
 
         /// <summary>
         /// The Netty v4 values below are not built from NETTY; the entry and exit ones use
